The synopsis popup can only cope with one ladder tier at a time. If a second tier is requested while a cutscene is still on screen, the new one starts on top of it, and the first is never cleaned up when the popup closes. Tiers requested during playback should play one after another in the order asked for, each appearing out of the black the previous one faded to, with the popup closing after the last. Repeating a tier already playing or waiting should do nothing, and a cutscene that fails to load should not cost the player the others.

SetDataWithOpenPopup treats every call as a fresh showing. Once the table row passes its checks, it opens the popup, clears _isSkip, hides the fade panel and hands the prefab path to SetSynopsisControlData. Nothing there asks whether a cutscene is already running. For a single request that is fine, but for a second one during playback each of those steps is wrong.

The lasting damage comes from _currentSynosisControlComponent. SetSynopsisControlData assigns it from the new instance, so the reference to the earlier one is simply overwritten. ClosePopup destroys only what that field points to. Take tier 3 playing when tier 4 is requested: the field now holds tier 4's component, closing destroys tier 4's object, and tier 3's object is left behind with nobody responsible for it. Until then both are present at once.

The timing during a fade is worse. FadeEffect is a coroutine that ends by calling ClosePopup. If tier 4 arrives halfway through tier 3's fade, the present lines set _isSkip to false and hide the panel, but the coroutine keeps running. When its time reaches 1 it releases the input blocker and closes the popup, which destroys the tier 4 cutscene that has only just begun. The player gets a fraction of it.

I want requests to line up instead. The simplest rule is that a cutscene on screen is never replaced: a tier asked for meanwhile goes into a queue, and the end of the fade is where the next one is taken. That point is natural because the screen is fully black and input is blocked, so swapping one instance for another is hidden. With tiers 3, 4 and 5 requested in that order, 3 plays, fades, 4 plays, fades, 5 plays, fades, and the popup closes.

I consider two alternatives. One is to destroy the running cutscene and start the new one straight away, which fixes the leftover object but throws away story the player was watching. The other is to offer a method taking a list of tiers, which pushes the problem onto callers that have to know everything up front. The contents main view asks for a single tier through SetDataWithOpenPopup, and with a queue behind that same method it needs no change at all.

The test for "something is playing" is whether _currentSynosisControlComponent is non-null. That has a trap: Destroy only takes effect at the end of the frame, so a request made in the same frame as a close would still see a live component and wait for a cutscene that never ends. So releasing the instance also sets the field to null at once. I put that in ReleaseCurrentSynopsis, because both ClosePopup and the step to the next cutscene need it.

Repeats need a decision. If the same tier is requested twice, playing it again back to back is hardly what anyone wants, so I remember _currentTier and ignore a request that equals it or is already in the queue. A request for tier 4 while tier 4 plays does nothing, whereas the present lines would start a second copy over the first. Once the popup has closed, the same tier can be shown again as usual, because the field is null and the check is not reached.

Load failure also changes shape. Today a failed prefab makes SetSynopsisControlData call ClosePopup itself. In a sequence that would end everything, including tiers still waiting. So it now only logs and returns, and the callers look at the component field. The opening call closes the popup when nothing was created, which is the present outcome for a single request. PlayNextSynopsis instead moves on to the next tier: with 4 and 5 waiting and 4 failing to load, 5 still plays. If every waiting tier fails, it returns false and FadeEffect closes.

_isSkip needs care, since it is what stops the fade from starting twice. It has to be cleared for each cutscene, and before that cutscene is set up, because the finish callback could conceivably fire during setup and would otherwise be swallowed. If nothing could be started, I set it back to true so that a late press on the skip button cannot begin another fade on a popup that is closing. The flag then means once per cutscene rather than once per showing, and the comment in CloseWithFade should say so.

Coming out of black needs its own coroutine, RevealEffect, which runs alpha from 1 to 0 over _fadeDirectionTime and then hides the panel. I release the input blocker before it starts, so the player can tap or skip during the reveal. The catch is that a skip can then overlap it, and two coroutines would fight over one alpha. FadeEffect therefore stops the reveal first. Stopping by name works because I start it by name, as the existing fade is started. If the callback already fired during setup, _isSkip is true and FadeEffect does not start the reveal.

An interrupted reveal also shows why the fade cannot always begin at 0. At 60 frames per second and 0.5 seconds, each step is about 0.033, so ten steps into the reveal alpha is about 0.67. Setting it to 0.0f, as the present line does, would flash the cutscene at full brightness before darkening it. Starting from the current value, the fade is at about 0.83 halfway and ends at 1. For an ordinary showing the panel is inactive when the fade starts, so the start value is 0 and the halfway value is still 0.5.

Music stays as it is: every fade calls SetBGM with _previousBGMName. I think about skipping that while tiers are waiting, but then a cutscene without music of its own would inherit the previous one's track. Restoring each time means every cutscene begins from the same state a lone one does. The saved name is probably recorded only when the popup opens, and since later cutscenes in a sequence do not reopen it, it should keep the music from before the first; that is worth checking.

ClosePopup can also be reached without the fade, so it clears the queue and stops any reveal. Otherwise tiers left from an abandoned showing would turn up after the next unrelated cutscene. The approach assumes that every way of hiding this popup goes through ClosePopup, which is probably so given that it is the override that cleans up, but I would confirm it against the base class.

Tests should pin down the order first: 3 then 4 requested during playback gives 3, then 4, then one close, with no cutscene object left under the parent. Next come a request during the fade, a repeated tier, a failing prefab in the middle and at the end of the queue, and a skip during the reveal, where alpha must never drop back to 0. Finally, a single tier must behave as now, with a fade from 0 to 1 followed by the close, and the input blocker must be off afterwards in all of these cases.

@@ -1,15 +1,18 @@
 /*
  * Plays the story cutscene prefab tied to a ladder tier, advances it on each screen tap and closes
  * with a fade-to-black. SetDataWithOpenPopup checks the tier's table row and prefab path, opens
- * the popup, resets the skip flag and instantiates the cutscene. The skip button and the
- * cutscene's own end callback both go through CloseWithFade, which runs at most once per showing.
- * That fade restores the previous music, blocks UI input while the panel fades in, and then
- * closes. Closing destroys the cutscene instance.
+ * the popup, resets the skip flag and instantiates the cutscene. A tier requested while a cutscene
+ * is on screen waits for its turn instead. The skip button and the cutscene's own end callback
+ * both go through CloseWithFade, which runs at most once per cutscene. That fade restores the
+ * previous music and blocks UI input while the panel fades in. Then the next waiting cutscene is
+ * revealed from black, or the popup closes if none is left. Closing destroys the cutscene
+ * instance and forgets the waiting tiers.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using QUADABEX;
 using Debug = QUADABEX.Debug;
 
@@ -40,6 +43,9 @@
 		private SynopsisControlComponent	_currentSynosisControlComponent	= null;
 
 		private bool						_isSkip;
+
+		private LadderTier					_currentTier;
+		private readonly Queue<LadderTier>	_waitingTiers			= new Queue<LadderTier>();
 		
 		public SynopsisPlayPopup() : base() { }
 
@@ -83,12 +89,30 @@
 				return;
 			}
 
+			// A cutscene on screen is never replaced. The new tier waits until that cutscene has
+			// faded out, and a tier that is already playing or waiting is not taken a second time.
+			if(_currentSynosisControlComponent != null)
+			{
+				if(_currentTier != tier && _waitingTiers.Contains(tier) == false)
+				{
+					_waitingTiers.Enqueue(tier);
+				}
+				return;
+			}
+
 			// The skip flag and fade panel are reset on every showing, so a previous fade does not
 			// block the next cutscene's close.
 			OpenSeparatePopup();
 			_isSkip = false;
 			_fadePanel.gameObject.SetActive(false);
+			_currentTier = tier;
 			SetSynopsisControlData(ladderTierTableData.scenarioPrefab, tier);
+
+			// If the prefab fails to load, the popup closes at once without a cutscene.
+			if(_currentSynosisControlComponent == null)
+			{
+				ClosePopup();
+			}
 		}
 
 		public override void OpenPopup(bool isIndependent, bool isFadeDirecting = true, bool isScaleDirecitng = true)
@@ -100,11 +124,49 @@
 
 		public override void ClosePopup()
 		{
+			// Tiers still waiting belong to this showing and must not turn up in a later one.
+			_waitingTiers.Clear();
+			StopCoroutine("RevealEffect");
+			ReleaseCurrentSynopsis();
+			base.ClosePopup();
+		}
+
+		// Starts the next waiting cutscene that can be loaded. Returns false if there is none.
+		private bool PlayNextSynopsis()
+		{
+			while(_waitingTiers.Count > 0)
+			{
+				LadderTier tier = _waitingTiers.Dequeue();
+
+				ReleaseCurrentSynopsis();
+
+				// The flag is cleared before the cutscene is set up, so that its finish callback is
+				// not ignored even if it comes at once.
+				_isSkip = false;
+				_currentTier = tier;
+				// The table row was checked before the tier was queued.
+				SetSynopsisControlData(TableLadderTier.GetData((int)tier).scenarioPrefab, tier);
+
+				if(_currentSynosisControlComponent != null)
+				{
+					return true;
+				}
+			}
+
+			// Nothing is left to play, so the skip button must not start another fade.
+			_isSkip = true;
+			return false;
+		}
+
+		private void ReleaseCurrentSynopsis()
+		{
 			if(_currentSynosisControlComponent != null)
 			{
 				UnityEngine.Object.Destroy(_currentSynosisControlComponent.gameObject);
-			}
-			base.ClosePopup();
+				// Destroy takes effect at the end of the frame. The reference is cleared now, so a
+				// request in the same frame does not wait for a cutscene that is already gone.
+				_currentSynosisControlComponent = null;
+			}
 		}
 
 		private void SetSynopsisControlData(string synopsisPrefabPath, LadderTier tier)
@@ -114,8 +176,8 @@
 			if(tempGameObject == null)
 			{
 				Debug.LogErrorWithAdditionalData("[SynopsisPlayPopup] SetSynopsisControlData, tempGameObject is null. path= ", synopsisPrefabPath);
-				// If the prefab fails to load, the popup closes at once without a cutscene.
-				ClosePopup();
+				// No cutscene is set after a failed load. The caller then goes on to the next tier
+				// or closes the popup.
 				return;
 			}
 
@@ -150,8 +212,8 @@
 
 		private void CloseWithFade()
 		{
-			// _isSkip makes the fade start only once, even if the skip button and the end callback
-			// both fire.
+			// _isSkip makes the fade start only once per cutscene, even if the skip button and the
+			// end callback both fire.
 			if(_isSkip == true)
 			{
 				return;
@@ -166,7 +228,11 @@
 		{
 			MonoSingleton<BGMController>.instance.SetBGM(_previousBGMName, true, _fadeDirectionTime);
 
-			_fadePanel.alpha = 0.0f;
+			// A reveal that is cut short leaves the panel partly dark. The fade goes on from that
+			// alpha, so the cutscene does not flash up.
+			StopCoroutine("RevealEffect");
+			float startAlpha = (_fadePanel.gameObject.activeSelf == true) ? _fadePanel.alpha : 0.0f;
+			_fadePanel.alpha = startAlpha;
 			_fadePanel.gameObject.SetActive(true);
 			
 			float time = 0.0f;
@@ -177,16 +243,39 @@
 			while (time < 1.0f)
 			{
 				time += (Time.deltaTime / _fadeDirectionTime);
-				_fadePanel.alpha = Mathf.Lerp(0.0f, 1.0f, time);
+				_fadePanel.alpha = Mathf.Lerp(startAlpha, 1.0f, time);
 				yield return null;
 			}
 
 			_fadePanel.alpha = 1.0f;
-			// The input blocker is released only after the fade completes, right before the popup
-			// closes.
+			// The input blocker is released only after the fade completes, right before the next
+			// cutscene starts or the popup closes.
 			MonoSingleton<GlobalUIEventBlocker>.instance.SetEventBlocker(false);
 
-			ClosePopup();
+			if(PlayNextSynopsis() == false)
+			{
+				ClosePopup();
+				yield break;
+			}
+
+			// If the new cutscene has already asked to finish, its own fade owns the panel.
+			if(_isSkip == false)
+			{
+				StartCoroutine("RevealEffect");
+			}
+		}
+
+		private IEnumerator RevealEffect()
+		{
+			float time = 0.0f;
+			while (time < 1.0f)
+			{
+				time += (Time.deltaTime / _fadeDirectionTime);
+				_fadePanel.alpha = Mathf.Lerp(1.0f, 0.0f, time);
+				yield return null;
+			}
+
+			_fadePanel.gameObject.SetActive(false);
 		}
 	}
 }
